Pausing is meant to be a safe place, but the Quit Game button on the pause dialog acts the moment it is pressed. One stray click sends the player straight to the results, or back to the main menu from game over, and the running game is lost with no way back. Quitting should need a second, deliberate press. After Quit, the dialog should ask whether the player really wants to quit and offer a way back to the normal pause dialog. Every new pause should start on the plain pause dialog.

Today Draw lays out a fixed dialog: the background, a smaller panel with the title "PAUSE", and two buttons. "Continue playing" sits in continueRect at GUIPositions.Pos(14). "Quit Game" sits in quitRect at GUIPositions.Pos(20). The quit callback has two branches. If ScreenManager.currentScreenType is Screens.GameOver, it sets Time.timeScale to 0 and loads the main menu scene. Otherwise it sets currentScreenType to Screens.Result. Either way, the first press that reaches the callback ends the game. Nothing sits between the click and the outcome.

That is the gap. Continue can be undone, because the player can pause again. Quit cannot. Both buttons have the same style and sit close together in the same dialog, so a misclick has a cost that does not match how easy it is to make. What I want is a two-step quit. The first press turns the dialog into a question. The second press, on an explicit yes, runs the same two branches as now.

I have two ways to build the question. One is to draw a separate set of buttons in new rects, with their own hover scales, in a separate drawing path. The other is to keep the two existing slots and change what they say and do while the question is open. The continue slot becomes "No, keep playing" and the quit slot becomes "Yes, quit". I prefer the second. The layout is already tuned around continueRect and quitRect, and the question fits the same two-button shape. Reusing the slots also means I do not invent new positions, and I avoid a subtle audio problem that I describe below.

The state is a single private bool, confirmingQuit, next to the scale fields. The title label reads "QUIT GAME?" while it is set and "PAUSE" otherwise. The comment above the second panel names the PAUSE title, so I reword it to say it sits behind the title, whichever text that is. The continue button's text follows the flag too. Its callback first checks confirmingQuit. If the flag is set, the press only clears it and returns, so the dialog goes back to the pause view without touching ScreenManager or Time.timeScale. The normal resume path is unchanged.

The quit callback does the reverse. When the flag is clear, the press sets it and returns, so currentScreenType stays as it is. When the flag is set, it clears the flag and then runs the existing GameOver/Result logic exactly as today. That includes setting Time.timeScale to 0 before loading the main menu. I clear the flag before the branch so the dialog never shows the question again with stale state after the move to results.

Activate resets confirmingQuit to false before it starts the fade. Without that, a player could press Quit, leave the pause through some other route, and find the question still open the next time the game pauses. The field lives on the screen object, which probably persists between pauses. A loaded scene starts with a fresh object anyway, so the reset only matters for ways out of the pause other than Yes.

Sharing the slots also sorts out the hover click. Each button plays clickSound when its scale goes from something other than 1 to exactly 1, with prevScale holding last frame's value. If the question used brand-new buttons with their own scale fields starting at 0, the "Yes, quit" button would appear under a cursor that is still resting where "Quit Game" was. Its scale would jump to 1 on the next frame and play a second click the player did not cause. The rects and the continueScale and quitScale fields stay the same across both views, so the scale is already 1 when the label changes and no extra sound plays.

I also checked whether one press could run through both steps. The flag changes inside the callback, so the new labels only take effect on later draws. LabelButton probably fires once per completed click, like an immediate-mode button. The Yes branch should therefore need a fresh click, and that still has to be confirmed against the helper. Within one frame, if "No" clears the flag, the quit button drawn right after it shows "Quit Game". Its callback should not fire for the same click, because the click belongs to the continue slot.

Take an example from normal play. Today, pressing Quit Game sets currentScreenType to Screens.Result at once. After this change, the first press leaves currentScreenType alone, the title becomes "QUIT GAME?", and the buttons read "No, keep playing" and "Yes, quit". Pressing Yes then sets Screens.Result. From game over, today's single press sets timeScale to 0 and loads the main menu. Now that happens only on Yes. Pressing No at the question leaves timeScale and the screen type alone and shows "PAUSE" with "Continue playing" and "Quit Game" again. The header comment says Quit either loads the main menu or moves on to the results, so I rewrite that part to describe the question step.

No public field changes. playIcon, dialogBackground, titleStyle, buttonsStyle and clickSound keep their names and types. The scene setup that builds the pause screen with Make, and the tests that build a hidden one and share its dialogBackground with the results screen, keep compiling and behaving as now. A test should check four things. One Quit press does not change ScreenManager.currentScreenType. A second press on the same slot does. No returns to the PAUSE view with time untouched. Activate always starts a pause with the question closed.

@@ -2,8 +2,10 @@
  * Draws the pause dialog over the stopped game. Activate and Deactivate start a 0.25 s ease on
  * frameAlpha. Draw sets frameAlpha to 1 after the outer dialog, so the title panel and both
  * buttons draw at full alpha. Continue returns to the screen that was showing before the pause,
- * with time running again. Quit either loads the main menu or moves on to the results. Each button
- * plays the click on the frame its hover scale first reaches 1.
+ * with time running again. Quit does not act at once: it turns the dialog into a question, titled
+ * QUIT GAME?, with the same two buttons relabelled. No goes back to the pause dialog; Yes either
+ * loads the main menu or moves on to the results. Each button plays the click on the frame its
+ * hover scale first reaches 1.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,8 +23,13 @@
 	private float quitScale;
 	private float frameAlpha;
 
+	// True while the dialog asks whether the player really wants to quit.
+	private bool confirmingQuit;
+
 	public override void Activate()
 	{
+		// Every pause starts on the plain pause dialog, never on an unanswered quit question.
+		confirmingQuit = false;
 		StartCoroutine(Animator("frameAlpha", 0.0f, 1.0f, 0.25f));
 	}
 
@@ -40,9 +47,11 @@
 
 		// New Pause Text
 		frameAlpha = 1.0f;
-		// A second 900x200 panel sits behind the PAUSE title and is centred the same way.
+		// A second 900x200 panel sits behind the title and is centred the same way. The title
+		// turns into the quit question while it is open.
 		GUIPositions.Draw(-32, dialogBackground, 900f, 200f, new Rect((Screen.width - 900f) * 0.5f, GUIPositions.Pos(9.5f), 900f, 200f), frameAlpha);
-		GUIPositions.Label(new Rect(Screen.width * 0.5f, GUIPositions.Pos(10), 0.0f, 0.0f), "PAUSE", titleStyle.style, true, frameAlpha);
+		string title = confirmingQuit ? "QUIT GAME?" : "PAUSE";
+		GUIPositions.Label(new Rect(Screen.width * 0.5f, GUIPositions.Pos(10), 0.0f, 0.0f), title, titleStyle.style, true, frameAlpha);
 
 		// The continue button spans 368 px on each side of the centre, 736 px in all.
 		Rect continueRect = new Rect(Screen.width * 0.5f - 368.0f, GUIPositions.Pos(14), 368.0f * 2.0f, 64.0f);
@@ -55,8 +64,17 @@
 			clickSound.Play(AudioAsset.Channel.UI);
 		}
 
-		GUIPositions.LabelButton(Alignment.Center, continueRect, frameAlpha, "Continue playing", buttonsStyle.style, () =>
+		// While the quit question is open this slot holds the No answer. The rect and scale stay
+		// the same, so swapping the label plays no extra click under a resting cursor.
+		GUIPositions.LabelButton(Alignment.Center, continueRect, frameAlpha, confirmingQuit ? "No, keep playing" : "Continue playing", buttonsStyle.style, () =>
 		{
+			if (confirmingQuit)
+			{
+				// Backs out of the quit question and shows the pause dialog again.
+				confirmingQuit = false;
+				return;
+			}
+
 			// Returns to the screen that opened the pause and restores normal time.
 			ScreenManager.currentScreenType = ScreenManager.lastScreenType;
 			Time.timeScale = 1.0f;
@@ -75,8 +93,17 @@
 			clickSound.Play(AudioAsset.Channel.UI);
 		}
 
-		GUIPositions.LabelButton(Alignment.Center, quitRect, frameAlpha, "Quit Game", buttonsStyle.style, () =>
+		GUIPositions.LabelButton(Alignment.Center, quitRect, frameAlpha, confirmingQuit ? "Yes, quit" : "Quit Game", buttonsStyle.style, () =>
 		{
+			if (!confirmingQuit)
+			{
+				// The first press only asks; the game ends on the second press, on Yes.
+				confirmingQuit = true;
+				return;
+			}
+
+			confirmingQuit = false;
+
 			// From game over, the main menu is loaded with time still stopped; otherwise quitting
 			// goes to results.
 			if (ScreenManager.currentScreenType == Screens.GameOver)
